The looping sound schedule in C1_3Script repeats `GetComponent<AudioSource>().Play()` on every line. Frames that fire two sounds need two near-identical lines. This makes the timing table hard to read and easy to get wrong when cues are retimed or added. The schedule should read as "at frame N, play these sounds", with the same sounds, order and frames as today.

Update raises `c1_3timer` every frame. While `c1_3stage` is 0, it checks the timer against a chain of `else if` branches at frames 3, 35, 45, 60, 70, 100, 133, 175, 185, 200 and 230, and resets at 260. Every branch plays its sounds with the same expression: the GameObject, then `GetComponent<AudioSource>()`, then `.Play()`. Frames 3, 100 and 133 each fire `peron2_se` plus one voice clip, so those branches spell the expression out twice. The real content of the schedule is the frame numbers and which objects sound at each one. That content is buried in fourteen copies of the same call. Retiming a cue or adding a second clip to a frame means copying that call again.

I want one small private method in the class that takes any number of sound objects and starts the AudioSource on each, in argument order. Each branch then becomes a single call listing its objects, such as `PlaySe(peron2_se, s_an12_se)` at frame 3. A `params GameObject[]` parameter fits because the branches play either one or two objects. A `foreach` over the arguments keeps the order in which the old lines ran.

The code suggests two other routes. One is to replace the whole `else if` ladder with a switch or a data table keyed by frame. That would rewrite the control flow and the 260 reset as well. It is a larger change for the same readability gain, and the branch structure is not the duplicated part. The other is to look up the AudioSources once in Start and keep them in fields. That changes when components are resolved, which is a separate question from this cleanup. The helper keeps the `GetComponent` lookup exactly where it happens now, at play time.

Behaviour has to stay the same, frame for frame. At timer 3, the present code plays `peron2_se` and then `s_an12_se`. The new call passes them in that order, so the loop plays them in that order too. At timer 185, the present code plays only `s_an18_se`, and the new line passes only that object. At frame 260, nothing plays and the timer resets to 0, exactly as before, since that branch is untouched. If a Find in Start returned null, the old line throws a NullReferenceException when it calls `GetComponent` on the null object. The helper makes the same call on the same null element, so the failure is unchanged. I am not adding guards. The objects `s_an16_se`, `s_an19_se` and `s_an20_se` are still looked up in Start and still never played. They probably live in the partial class's field declarations and may be meant for later cues, so they stay.

Nothing outside the class changes. The button methods and the stage logic are not touched, and the new method is private, so code that adds the component and wires up the buttons sees the same public surface. A play-mode test could step Update through one 260-frame cycle. It would record which AudioSources report `isPlaying` right after each scheduled frame and check that they match the old schedule. It would also check that no sound starts once `C1_3NextButton` has raised the stage.

@@ -13,6 +13,15 @@
     //終了するメソッド(OnClickに登録しないメソッドは、関数OnClickを使い頭文字を大文字にせず用いる。(なはず。))
     void Quit()
     {
+    }
+
+    // Plays the AudioSource of each given sound object, in argument order.
+    void PlaySe(params GameObject[] ses)
+    {
+        foreach (GameObject se in ses)
+        {
+            se.GetComponent<AudioSource>().Play();
+        }
     }
 
     /// <summary>
@@ -46,51 +55,48 @@
         {
             if (c1_3timer == 3)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
-                s_an12_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se, s_an12_se);
             }
             else if (c1_3timer == 35)
             {
-                s_an13_se.GetComponent<AudioSource>().Play();
+                PlaySe(s_an13_se);
             }
             else if (c1_3timer == 45)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se);
             }
             else if (c1_3timer == 60)
             {
-                s_an14_se.GetComponent<AudioSource>().Play();
+                PlaySe(s_an14_se);
             }
             else if (c1_3timer == 70)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se);
             }
             else if (c1_3timer == 100)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
-                s_an15_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se, s_an15_se);
             }
             else if (c1_3timer == 133)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
-                s_an17_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se, s_an17_se);
             }
             else if (c1_3timer == 175)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se);
             }
             else if (c1_3timer == 185)
             {
-                s_an18_se.GetComponent<AudioSource>().Play();
+                PlaySe(s_an18_se);
             }
             else if (c1_3timer == 200)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se);
 
             }
             else if (c1_3timer == 230)
             {
-                peron2_se.GetComponent<AudioSource>().Play();
+                PlaySe(peron2_se);
             }
             else if (c1_3timer == 260)
             {
